When a property is unapplied, the coroutine phase clears it only from objects that are iso objects. An object that carries properties but is not an iso object keeps the property, even though the synchronized board state or the fighter record has already dropped it, so the two disagree until something else corrects them. Every property carrier found for the event should lose the property, whether the event is executed or stopped. Iso objects should keep their removal script exactly as today, other carriers play none, and a fighter record must not be cleared twice.

The removal runs in two phases. The immediate one updates the synchronized board state, or the fighter record when no state matches. The coroutine one is meant to bring the object itself into line and play the removal script. The first phase reaches everything it has a record for; the second reaches only part of what it can find.

The cause lies in how the second phase learns about its object. CreateScriptContext looks up a WithProperty by evt.ConcernedFightObject, then returns a ScriptContextIsoObject only if that object is also an IsoObject. For anything else it returns null. RemoveProperty then asks the context stack for a ScriptContextIsoObject and does all of its work inside the branch where one exists. The context is needed to play a script, but it has also become the condition for clearing the property, and those are two separate matters.

Take an event with ConcernedFightObject 12 and property 5, where object 12 carries properties but is not an IsoObject. Today CreateScriptContext finds it, the cast gives null, and no context results. RemoveProperty finds nothing on the stack and ends. The synchronized state for 12 no longer has property 5, yet the object still does. With the new branch, RemoveProperty looks up carrier 12 again, sees that it is not a fighter record, and calls UnsetProperty with property 5 on it. No script plays.

Now take the same event for object 13, which is an IsoObject. Its context is created as before, the existing branch clears the property on the context's target, and the removal script plays if there is one. That branch keeps its order and its arguments, so what a player sees for ordinary board objects does not move.

One alternative is to give non-iso carriers a context of their own. The stack is typed by context class, so this would need a new kind of context, and the script manager would then have to cope with a script whose target has no place on the board. I would be building script support that nobody needs just to clear a flag. Returning a ScriptContextIsoObject with a null target is worse, because the existing branch reads its target and would fail there.

Another alternative is to clear the object in the immediate phase next to the synchronized state. That gives up the separation this class is built on, where records change at once and the objects follow when the coroutine gets to them. A non-iso carrier would then change earlier than its iso neighbours in the same chain of events. Keeping the clearing in RemoveProperty gives both kinds the same moment, and both Execute and Stop get the behaviour because they perform the same removal.

So the fallback is the else branch of the existing context check, and it lives in a small private method, UnsetPropertyWithoutScript. The lookup that CreateScriptContext makes moves into FindPropertyCarrier, so that both places answer the question of who carries the property in the same way. If that rule ever changes, it cannot change for one phase and be forgotten in the other.

The second lookup happens when the coroutine runs, not when the context is created. An object that has gone in the meantime is not found, and the method returns quietly, as the phase does today without a context. The reverse also has to be stated: if an object appears only after the context was created, even an iso one, the fallback finds it and clears the property without a script. I think that is right, since the property should not survive the event, and starting a script with a context that never went through the stack would be a larger step.

Fighters need care. The immediate phase may already have cleared the property on the fighter record, and it is possible that the id lookup hands back that very record as a WithProperty. I cannot rule that out from this code, and whether a second UnsetProperty is harmless still has to be checked. The fallback therefore compares the carrier with the result of GetFighter by reference and stops if they are the same object. A separate object that merely represents the fighter is a different reference and is still cleared, which is what we want.

The comparison relies on GetFighter returning null for an id that is not a fighter's. The immediate phase probably depends on that already, because it logs an error when neither lookup matches. With null on one side and a found carrier on the other, the references differ and the clearing goes ahead. I use ReferenceEquals so that no overloaded equality can blur the question.

The error for an unknown id stays where it is. For an id such as 99 that matches no state and no fighter, the immediate phase still logs its message ending in #99. If no carrier 99 exists, the coroutine phase does nothing, as now. If one does exist, it now loses the property even though the error was logged. I leave the message alone, because a missing record is still worth knowing about, but the summary above that method has to say that only its own phase changes nothing.

Several other comments become false as well. The header describes the coroutine phase as working only from the context, the remark in CreateScriptContext says RemoveProperty does nothing for a non-iso carrier, and the one in RemoveProperty says the property is untouched without a context. All three should describe the new split: the context decides about the script, not about the property. The signatures of the overrides and of RemoveProperty stay as they are, and the registration of PropertyUnappliedExecutor.Instance for PropertyUnappliedEvent needs nothing new.

Tests should pin down four cases, each through Execute and through Stop. A non-iso carrier loses the property and no script starts. An iso carrier loses it and its script plays once with the stacked context. A lookup that returns the fighter record itself leads to no second UnsetProperty call in the coroutine phase. An id without any carrier finishes without an exception. The first of these fails under the present code, and the others guard what must not shift around it.

@@ -5,7 +5,8 @@
  * CreateScriptContext builds an iso-object context only when the concerned object is both a
  * WithProperty and an IsoObject. The coroutine overrides then take that context from the shared
  * context stack, unset the property on its target and play the removal script, before yielding to
- * the base coroutine. Execute and Stop perform the same removal.
+ * the base coroutine. When there is no such context, they look the concerned object up again and
+ * unset the property on it without playing a script. Execute and Stop perform the same removal.
  */
 using System.Collections;
 using Assets.Code.Game.Main;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The synchronized board state takes priority: when the id matches an entry there, the
         /// fighter lookup is skipped. Only when neither lookup matches is an error logged, and
-        /// nothing changes.
+        /// this phase changes nothing. The coroutine phase still looks for an object with that id
+        /// and unsets the property on it.
         /// </summary>
         private static void RemovePropertyImmediate(PropertyUnappliedEvent evt)
         {
@@ -68,20 +70,33 @@
             Debug.LogError("PropertyUnappliedExecutor: Could not find a FightObject or a Fighter #" + evt.ConcernedFightObject);
         }
 
+        /// <summary>
+        /// The context decides whether a removal script can play, not whether the property is
+        /// removed: a removal script needs an iso object as its target.
+        /// </summary>
         protected override ScriptContext CreateScriptContext(PropertyUnappliedEvent evt)
         {
-            Option<WithProperty> withProperty = OmgMain.GetObjectWithId<WithProperty>(evt.ConcernedFightObject);
+            Option<WithProperty> withProperty = FindPropertyCarrier(evt);
             if (withProperty.HasValue)
             {
                 IsoObject isoObj = withProperty.Value as IsoObject;
                 // An object that carries properties but is not an IsoObject gets no context, so
-                // RemoveProperty later does nothing for it.
+                // RemoveProperty later unsets its property without playing a script.
                 if (null != isoObj)
                 {
                     return new ScriptContextIsoObject(evt, isoObj);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the object that carries the property of this event, whether or not it is an
+        /// IsoObject. The option is empty when no such object exists at the time of the call.
+        /// </summary>
+        private static Option<WithProperty> FindPropertyCarrier(PropertyUnappliedEvent evt)
+        {
+            return OmgMain.GetObjectWithId<WithProperty>(evt.ConcernedFightObject);
         }
 
         protected override IEnumerator Execute(PropertyUnappliedEvent evt, GameEvent parent)
@@ -96,10 +111,14 @@
             yield return base.Stop(evt, parent);
         }
 
+        /// <summary>
+        /// Unsets the property on the object that carries it. The removal script plays only for an
+        /// iso object whose context is on the stack.
+        /// </summary>
         protected IEnumerator RemoveProperty(PropertyUnappliedEvent evt)
         {
-            // If the stack holds no iso-object context for this event, neither the property nor
-            // any script is touched.
+            // If the stack holds no iso-object context for this event, no script is played, but
+            // the object that carries the property must still lose it.
             ScriptContextIsoObject isoObjectContext = GameEventLogicExecutor.ContextStack.Get<ScriptContextIsoObject>(evt);
             if (isoObjectContext != null)
             {
@@ -117,6 +136,34 @@
                     yield return OmgMain.ScriptManager.ExecuteScript(script, isoObjectContext);
                 }
             }
+            else
+            {
+                UnsetPropertyWithoutScript(evt);
+            }
+        }
+
+        /// <summary>
+        /// Handles the objects for which CreateScriptContext built no context. The lookup is made
+        /// again at this point, so an object that is gone by now is skipped and one that has
+        /// appeared since then is included.
+        /// </summary>
+        private static void UnsetPropertyWithoutScript(PropertyUnappliedEvent evt)
+        {
+            Option<WithProperty> carrier = FindPropertyCarrier(evt);
+            if (!carrier.HasValue)
+            {
+                return;
+            }
+
+            // The fighter record belongs to the immediate phase, so it is not unset a second time
+            // if the lookup returns that same record.
+            Fighter fighter = OmgMain.FightInfo.GetFighter(evt.ConcernedFightObject);
+            if (object.ReferenceEquals(carrier.Value, fighter))
+            {
+                return;
+            }
+
+            carrier.Value.UnsetProperty((SummonProperty)evt.Property);
         }
     }
 }
